When the stored invoice watermark font size is not one of the sizes offered on the settings tab, the tab keeps showing some other size as selected, which misleads the user. The stored size should appear among the choices, in numeric order, and be selected.

The Cfg setter walks WaterMarkFontSizes, compares each Id with the text of Cfg.InvoiceWaterMarkFontSize, and selects the first match. If nothing matches, the loop simply ends, and SelectedWaterMarkFontSize keeps whatever it held before. The program calls PrepareData and then DoRefresh on a new view model, so that earlier selection is probably just a preset. The user then sees a size that is not the one in the loaded item, and nothing indicates the mismatch.

I want the tab to offer the stored size as a choice of its own. Snapping to the nearest listed size would be simpler to display, but selecting an item writes its size back into Cfg, so merely loading the tab would alter the vendor's value. Adding the real size avoids that: the write-back then carries the same number. I assign a new, sorted list to WaterMarkFontSizes instead of inserting into the existing one, because a plain list probably does not tell the view that it has grown. The new list is assigned before the selection, so the item is already among the choices when it becomes selected.

Suppose the listed sizes include 80, 100 and 120 but not 90. With a stored 90, the present loop finds nothing and the earlier selection stays; under the new lines a 90 entry appears between 80 and 100 and is selected. With a stored 120, both versions select the existing entry and the list is left alone. A stored 0 is not a usable font size, so I add only positive numbers; an unmatched 0 still leaves the selection as it was.

Loading the same item again finds the entry added the first time, so no duplicate appears. If a later item has a different size, the earlier extra entry remains as a harmless choice until the list is rebuilt. The setter's comment says a missing size leaves the selection unchanged, so it has to be corrected too. A test should pin down the position and selection of 90, that Cfg still holds 90 afterwards, that a second assignment adds nothing, and that 0 adds no entry.

@@ -794,22 +794,26 @@
             }
             // Raising SelectedLogo makes the view fetch the server logo for the new item. The
             // watermark selection is then synced from the item, and setting it writes the same
-            // size back into Cfg. A size missing from the list leaves the selection unchanged. The
-            // value must not be null, because its font size is read.
+            // size back into Cfg. A positive size missing from the list is added in numeric order
+            // and selected; any other unmatched size leaves the selection unchanged. The value
+            // must not be null, because its font size is read.
             set
             {
                 _cfg = value;
                 NotifyOfPropertyChange(() => Cfg);
                 NotifyOfPropertyChange(() => SelectedLogo);
 
-                foreach (ComboBoxListItem c in WaterMarkFontSizes)
+                string storedSize = Cfg.InvoiceWaterMarkFontSize.ToString();
+                ComboBoxListItem match = WaterMarkFontSizes.FirstOrDefault(c => c.Id.Equals(storedSize));
+                int size;
+                if (match == null && int.TryParse(storedSize, out size) && size > 0)
                 {
-                    if (c.Id.Equals(Cfg.InvoiceWaterMarkFontSize.ToString()))
-                    {
-                        SelectedWaterMarkFontSize = c;
-                        break;
-                    }
+                    // A new list is assigned, so the view is notified of the added choice.
+                    match = new ComboBoxListItem() { Id = storedSize, Display = storedSize };
+                    WaterMarkFontSizes = WaterMarkFontSizes.Concat(new[] { match }).OrderBy(o => int.Parse(o.Id)).ToList();
                 }
+                if (match != null)
+                    SelectedWaterMarkFontSize = match;
             }
         }
 
